The font dialog gives no idea of what the chosen font looks like until OK is pressed and the dialog closes. On a small screen this means going back and forth to compare sizes and styles. A typed name that is not installed is also accepted without any hint, and a family that cannot take the chosen style only fails once OK is pressed.

The dialog should show sample text in the font the controls currently describe, and update it whenever any control changes. It should also say plainly when the name is not installed or the style cannot be made. OK and Cancel should behave exactly as they do today.

Today the dialog works in one direction only. On Load, `frmFont_Load` fills `cbName` with every installed family name and sets the controls from `font`. If the caller passed no font, it uses the form's own font. Nothing happens while the user changes controls. Only `miOK_Click` turns the controls into a `Font`, and it does so just before closing. The user therefore chooses blind, and the caller gets whatever the Font constructor makes of `cbName.Text`, `nudSize.Value` and the OR of the three style flags.

Two weaknesses follow from that. The first is the lack of feedback: a size of 8 against 14, or bold against regular, can only be judged after the dialog is gone. The second concerns what the Font constructor quietly does. The existing comment in `miOK_Click` notes that a name typed but not in the list still reaches the constructor. That constructor probably substitutes a default family for an unknown name, so the user gets a different font than the one they typed and never learns it. For a family that lacks the requested style, the constructor throws an ArgumentException, and today that happens only inside the OK handler.

The form has plenty of unused space. The checkboxes end at y 156 (116 plus a height of 40), while the client area is 536 high. I will put three labels there in the form's own style. A Navy "Preview:" caption like `lName` and `lSize`, an Ivory box like the other input fields that draws sample text, and a Maroon status line under it for warnings. Fixed Location and Size values match how every other control in `InitializeComponent` is placed.

The preview has to show exactly what OK would build, so the two must share the logic. I will move the style OR from `miOK_Click` into a small private method that returns the FontStyle, together with its existing comment about Regular having no bits set. OK then calls `new Font(cbName.Text, (float)nudSize.Value, SelectedStyle())`, which is the same expression with the same values as before. The preview builds its font from the same three inputs. I keep the name comment in `miOK_Click` because it still describes that call correctly.

I could instead build one shared method that returns the whole Font and use it in both places. The preview, however, must catch the ArgumentException, and OK must not. OK throwing for an impossible style is today's behaviour, and changing what OK does is outside this job. So only the style logic is shared, and each caller builds its own Font and handles failure its own way.

Every control that affects the font must trigger a redraw. For `cbName` I hook both SelectedIndexChanged, for picks from the list, and TextChanged, for typing. `nudSize` gets ValueChanged, and the three checkboxes get CheckStateChanged. I choose CheckStateChanged over CheckedChanged because this form uses MainMenu, ControlBox off and a fixed Location, which suggests a device framework where CheckStateChanged is the event most surely available. It fires on every toggle of a two-state box, so nothing is lost. All of these events share one handler. I wire each one after the designer has set that control's starting values, so the initial `nudSize.Value = new decimal(8)` does not fire it.

Load is the awkward part. It sets `cbName.Text`, `nudSize.Value` and three Checked values one after another. Each would trigger a redraw with a half-updated set of controls, and some of those in-between combinations could fail to build. For example, the new name with the old style might not exist for that family. A `loading` flag set at the start of Load and cleared at the end makes the shared handler skip those events. Load then calls the preview update once, when every control holds its final value.

The update builds a candidate Font in a try block. If the constructor throws ArgumentException, the candidate stays null and the status line says the font cannot be made with the chosen style. The sample box then falls back to the form's font with empty text, so nothing misleading is drawn. If the font builds but `cbName.Text` matches no entry in `cbName.Items`, the status line says the font is not installed and a substitute is shown. Otherwise the status is cleared. The name check loops over the items with a case-insensitive String.Compare, because a family typed as "tahoma" most likely resolves to "Tahoma" and should not be flagged. An empty name matches nothing, so it is flagged too, which is the right warning.

Resources need care. Each change creates a new Font, and leaving them all for the finaliser on a device is wasteful. The dialog keeps the font it last gave to the sample label in a private field. After the label has been handed the replacement, the old one is disposed. The order matters: the label must never hold a disposed font while it could still paint. The same field is disposed in `Dispose(bool)` inside the `disposing` branch, next to `components`. The preview font is never the caller's `font` or `this.Font`, so disposing it cannot affect either.

Here is an example with current behaviour. The editor passes Tahoma at 9 points, Bold. After Load the controls show Tahoma, 9.0 and Bold checked. Nothing else is displayed until OK, which yields Tahoma 9 Bold. With the new code, the same Load ends by drawing the sample in Tahoma 9 Bold, with an empty status line. If the user then checks Italic, the sample redraws in Tahoma 9 Bold Italic. If OK follows, the caller receives Tahoma 9 with Bold | Italic, the same as it would have before.

A second example covers a typed name. The user types "Foo" into the combo box. Today nothing shows, and OK hands the caller whatever font the constructor substitutes for "Foo". With the preview, each keystroke rebuilds the font. Once the text reads "Foo", the constructor still succeeds, IsInstalled returns false, and the status line reads "Font not installed; a substitute is shown." The sample shows the substitute the user is actually about to get. OK still passes "Foo" to the constructor exactly as before.

Callers see no change in contract. The editor creates the dialog, sets the public `font` field, and after OK reads Name, Size and Style from `frm.font`. That field keeps its name, type and meaning. Cancel still leaves it as Load set it. The new controls, fields and methods are private, the events are internal to the form, and `DialogResult` handling is untouched. The header comment gets one more sentence describing the preview so that it stays complete.

Some edges need noting. `nudSize.Value` is limited to 4–72 by the control, so the preview never sees a size the control could not hold. The existing risk that Load throws for a caller font outside that range is unrelated, and I leave it alone. The status messages are plain English literals, like the existing "Font:" and "Size:" labels. The sample text is a private constant with mixed case and digits, so size and style differences are easy to see.

A test should pin down several things. After Load, the sample label's font equals the one OK would build without any user input. Toggling each checkbox, changing the size, and picking or typing a name each produce a redraw with the matching style, size or family. A name absent from the list sets the not-installed message and still shows a sample. A family and style combination that the constructor rejects leaves the sample empty, sets the style message, and does not throw from the dialog itself. OK and Cancel must leave `font` exactly as before for the same control values. Repeatedly changing controls and then disposing the form must not touch the caller's font.

@@ -3,7 +3,9 @@
  * list is filled with every installed family and the controls take their values from font, or from
  * the form's own font when the caller gave none. OK builds a new Font from the controls into font
  * and closes with OK. Cancel closes without touching font. The size box allows 4 to 72 in steps
- * shown to one decimal place.
+ * shown to one decimal place. Below the controls a preview draws sample text in the font that OK
+ * would build, redrawn on every change, with a note when the name is not installed or the style
+ * cannot be made for that font.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,19 @@
 		private System.Windows.Forms.CheckBox cbBold;
 		private System.Windows.Forms.CheckBox cbItalic;
 		private System.Windows.Forms.CheckBox cbUnderline;
+		private System.Windows.Forms.Label lPreview;
+		private System.Windows.Forms.Label lSample;
+		private System.Windows.Forms.Label lStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		public Font font;
+
+		// Text drawn in the preview box.
+		private const string sampleText = "AaBbCcXxYyZz 0123456789";
+		// Font currently shown in the preview box; the dialog owns it and disposes it.
+		private Font previewFont = null;
+		// Set while Load fills the controls, so the preview is drawn once at the end.
+		private bool loading = false;
 
 		public frmFont()
 		{
@@ -41,6 +53,7 @@
 
 		private void frmFont_Load(object sender, System.EventArgs e)
 		{
+			loading = true;
 			foreach (FontFamily ff in FontFamily.Families)
 				cbName.Items.Add(ff.Name);
 			// With no font given, the dialog starts from its own font, so after Cancel font holds
@@ -52,27 +65,72 @@
 			cbBold.Checked = (font.Style & FontStyle.Bold) != 0;
 			cbItalic.Checked = (font.Style & FontStyle.Italic) != 0;
 			cbUnderline.Checked = (font.Style & FontStyle.Underline) != 0;
+			loading = false;
+			UpdatePreview();
 		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
-			// Regular has no bits set, and each checked box ORs its flag in; for example, Bold and
-			// Underline checked give Bold | Underline.
+			// cbName.Text is taken as typed or picked, so a name that is not in the list still
+			// reaches the Font constructor.
+			font = new Font(cbName.Text, (float)nudSize.Value, SelectedStyle());
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		// Regular has no bits set, and each checked box ORs its flag in; for example, Bold and
+		// Underline checked give Bold | Underline.
+		private FontStyle SelectedStyle()
+		{
 			FontStyle style = FontStyle.Regular;
 			if (cbBold.Checked) style |= FontStyle.Bold;
 			if (cbItalic.Checked) style |= FontStyle.Italic;
 			if (cbUnderline.Checked) style |= FontStyle.Underline;
-			// cbName.Text is taken as typed or picked, so a name that is not in the list still
-			// reaches the Font constructor.
-			font = new Font(cbName.Text, (float)nudSize.Value, style);
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void miCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+			return style;
+		}
+
+		// Shared by every control that changes the font; Load draws the preview itself once done.
+		private void PreviewChanged(object sender, System.EventArgs e)
+		{
+			if (!loading) UpdatePreview();
+		}
+
+		// True when name matches an installed family in the list, ignoring case.
+		private bool IsInstalled(string name)
+		{
+			foreach (object item in cbName.Items)
+				if (String.Compare((string)item, name, true) == 0) return true;
+			return false;
+		}
+
+		// Shows the sample text in the font that OK would build from the controls as they stand,
+		// and says below it when the name is not installed or the style cannot be made.
+		private void UpdatePreview()
+		{
+			Font next = null;
+			string status = String.Empty;
+			try
+			{
+				next = new Font(cbName.Text, (float)nudSize.Value, SelectedStyle());
+			}
+			catch (ArgumentException)
+			{
+				status = "This font cannot be made with the chosen style.";
+			}
+			if (next != null && !IsInstalled(cbName.Text))
+				status = "Font not installed; a substitute is shown.";
+			lSample.Font = (next != null) ? next : this.Font;
+			lSample.Text = (next != null) ? sampleText : String.Empty;
+			lStatus.Text = status;
+			// The label now holds the new font, so the old one can go.
+			if (previewFont != null) previewFont.Dispose();
+			previewFont = next;
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +142,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (previewFont != null)
+				{
+					previewFont.Dispose();
+					previewFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -101,6 +164,9 @@
 			this.cbBold = new System.Windows.Forms.CheckBox();
 			this.cbItalic = new System.Windows.Forms.CheckBox();
 			this.cbUnderline = new System.Windows.Forms.CheckBox();
+			this.lPreview = new System.Windows.Forms.Label();
+			this.lSample = new System.Windows.Forms.Label();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu
@@ -133,6 +199,8 @@
 			this.cbName.Name = "cbName";
 			this.cbName.Size = new System.Drawing.Size(344, 41);
 			this.cbName.TabIndex = 0;
+			this.cbName.SelectedIndexChanged += new System.EventHandler(this.PreviewChanged);
+			this.cbName.TextChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// lSize
 			// 
@@ -153,6 +221,7 @@
 			this.nudSize.Size = new System.Drawing.Size(120, 41);
 			this.nudSize.TabIndex = 1;
 			this.nudSize.Value = new decimal(8);
+			this.nudSize.ValueChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// cbBold
 			// 
@@ -162,6 +231,7 @@
 			this.cbBold.Size = new System.Drawing.Size(150, 40);
 			this.cbBold.TabIndex = 2;
 			this.cbBold.Text = "Bold";
+			this.cbBold.CheckStateChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// cbItalic
 			// 
@@ -171,6 +241,7 @@
 			this.cbItalic.Size = new System.Drawing.Size(150, 40);
 			this.cbItalic.TabIndex = 3;
 			this.cbItalic.Text = "Italic";
+			this.cbItalic.CheckStateChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// cbUnderline
 			// 
@@ -180,6 +251,30 @@
 			this.cbUnderline.Size = new System.Drawing.Size(160, 40);
 			this.cbUnderline.TabIndex = 4;
 			this.cbUnderline.Text = "Underline";
+			this.cbUnderline.CheckStateChanged += new System.EventHandler(this.PreviewChanged);
+			// 
+			// lPreview
+			// 
+			this.lPreview.ForeColor = System.Drawing.Color.Navy;
+			this.lPreview.Location = new System.Drawing.Point(6, 170);
+			this.lPreview.Name = "lPreview";
+			this.lPreview.Size = new System.Drawing.Size(468, 34);
+			this.lPreview.Text = "Preview:";
+			// 
+			// lSample
+			// 
+			this.lSample.BackColor = System.Drawing.Color.Ivory;
+			this.lSample.ForeColor = System.Drawing.Color.Black;
+			this.lSample.Location = new System.Drawing.Point(6, 208);
+			this.lSample.Name = "lSample";
+			this.lSample.Size = new System.Drawing.Size(468, 200);
+			// 
+			// lStatus
+			// 
+			this.lStatus.ForeColor = System.Drawing.Color.Maroon;
+			this.lStatus.Location = new System.Drawing.Point(6, 416);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(468, 80);
 			// 
 			// frmFont
 			// 
@@ -188,6 +283,9 @@
 			this.BackColor = System.Drawing.Color.DarkSeaGreen;
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.ControlBox = false;
+			this.Controls.Add(this.lStatus);
+			this.Controls.Add(this.lSample);
+			this.Controls.Add(this.lPreview);
 			this.Controls.Add(this.cbUnderline);
 			this.Controls.Add(this.cbItalic);
 			this.Controls.Add(this.cbBold);
